Every mutabeans bush in the plain location is alike: the same size and the same small handful of beans, so there is never a better find to walk towards. Please also give the plain an occasional bigger bush, visibly larger than the usual one and yielding about twice as many beans. The usual bush has to stay as it is in name, size, number and yield, since the player still relies on it for basic food.

Today there is one bush prefab, "Mutabeans bush", and everything about it is fixed inside CreateMutabeansBush: the prefab name, the sprite, the 0.8 by 0.6 box and an items entry with minamount 2 and maxaomunt 3. Create calls that method once and appends one natureObjectsData entry for it, with spawnChance 100 and amounts 2 to 3. So all the bushes on the plain are interchangeable, and the cause is simply that the method has no room for a second kind.

I want the second kind to share the whole setup of the first. The bush component, the world item prefab, the canvas and the hint text are all needed again, and a copied method would have to be kept in step by hand. So CreateMutabeansBush takes what really differs: the prefab name, a scale, and the least and most beans. The sprite stays "mutabeans bush", because I have no larger drawing to rely on and scaling is already how the sand patch gets its size. The box is probably measured in the prefab's own units, as the sand patch's 1 by 1 box suggests, so it should grow along with the picture.

The list in prefabs could hold both bushes in one entry, and that looks tempting. I decide against it: the two would then share one chance and one amount, and some of the usual bushes might be replaced by big ones. A separate entry placed after the existing two leaves the usual bush with its own 100 and 2 to 3. The big one gets spawnChance 50 and an amount of exactly 1. I read spawnChance as a percentage, which is probably right given the 100 in the other entries, but it still has to be checked where the location consumes it.

In values: the usual bush is now made with "Mutabeans bush", scale 1, 2 and 3, so its items entry still carries 2 and 3, exactly as under the present lines. The new one is made with "Big mutabeans bush", scale 1.5, 4 and 6, so its entry carries 4 and 6, and the 0.8 by 0.6 box should come out at 1.2 by 0.9 in the world. Setting a scale of 1 on the usual bush should change nothing, as long as a new world prefab starts at that scale, which it probably does.

Two things deserve a look when it runs. The canvas is built from the same prefab, so the hint over the big bush probably appears half as large again; that is acceptable for a bigger object, but it should stay readable. And anything that takes whichever bush it meets first and expects at most 3 beans would need to know about the second kind. Assets refers to Create as a method group, without calling it on that line, and that reference keeps working unchanged.

A test should pin down that both prefabs exist after Create, that the usual one still has 2 and 3 while the big one has 4 and 6, and that the plain's data ends with an entry for the big bush at chance 50 and amount 1. The comment at the top of the file and the method's summary both speak of a single bush, so they have to change with the behaviour.

@@ -1,6 +1,7 @@
 // The host's stand-in for the Unity editor's assets of the player's walk and pick-ups: a sand
-// patch (a second sound surface, heard above the grass) and a mutabeans bush in the plain
-// location, with the Thing it gives.
+// patch (a second sound surface, heard above the grass) and the mutabeans bushes in the plain
+// location (the usual one and an occasional bigger one, which gives more), with the Thing
+// they give.
 using System.Collections.Generic;
 using Database.Locations;
 using SoundsEngine;
@@ -17,10 +18,13 @@
         {
             Assets.NewThing("Mutabeans", 20, true, Assets.Property<Food>(new { hungaryvalue = 10 }));
             CreateSandPatch();
-            CreateMutabeansBush();
+            CreateMutabeansBush("Mutabeans bush", 1, 2, 3);
+            CreateMutabeansBush("Big mutabeans bush", 1.5f, 4, 6);
+            // The big bush has its own entry, so that it never takes the place of a usual one.
             SceneKit.Append(Assets.Locations[WorldContent.PlainLocation], "natureObjectsData",
                 new { prefabs = new List<GameObject> { Assets.Prefab("Sand patch") }, spawnChance = 100, objectType = NatureObjectData.ObjectType.Grounded, minAmount = 2, maxAmount = 3 },
-                new { prefabs = new List<GameObject> { Assets.Prefab("Mutabeans bush") }, spawnChance = 100, objectType = NatureObjectData.ObjectType.Grounded, minAmount = 2, maxAmount = 3 });
+                new { prefabs = new List<GameObject> { Assets.Prefab("Mutabeans bush") }, spawnChance = 100, objectType = NatureObjectData.ObjectType.Grounded, minAmount = 2, maxAmount = 3 },
+                new { prefabs = new List<GameObject> { Assets.Prefab("Big mutabeans bush") }, spawnChance = 50, objectType = NatureObjectData.ObjectType.Grounded, minAmount = 1, maxAmount = 1 });
         }
 
         /// <summary>Sand on the grass: steps on it sound like sand (a higher priority than the floor's).</summary>
@@ -37,15 +41,20 @@
         }
 
         /// <summary>A mutabeans bush; E picks its beans (it is gone then).</summary>
-        private static void CreateMutabeansBush()
+        /// <param name="prefabName">The name the prefab is found by.</param>
+        /// <param name="scale">The size of the bush; 1 is the usual one.</param>
+        /// <param name="minBeans">The minimum amount of beans it gives.</param>
+        /// <param name="maxBeans">The maximum amount of beans it gives.</param>
+        private static void CreateMutabeansBush(string prefabName, float scale, int minBeans, int maxBeans)
         {
-            GameObject p = Assets.NewWorldPrefab("Mutabeans bush");
+            GameObject p = Assets.NewWorldPrefab(prefabName);
+            p.transform.localScale = new Vector3(scale, scale, 1);
             SceneKit.NewRenderer(p, Assets.Sprite("mutabeans bush"), 2);
             SceneKit.NewBox(p, 0.8f, 0.6f);
             (GameObject canvas, Text text) = WorldContent.WorldCanvas(p);
             MutabeansBush bush = p.AddComponent<MutabeansBush>();
             SceneKit.Set(bush, "worldItemPrefab", Assets.Prefab("WorldItem"));
-            SceneKit.SetList(bush, "items", new { thing = Assets.Thing("Mutabeans"), minamount = 2, maxaomunt = 3 });
+            SceneKit.SetList(bush, "items", new { thing = Assets.Thing("Mutabeans"), minamount = minBeans, maxaomunt = maxBeans });
             SceneKit.Set(bush, "MyCanvas", (RectTransform)canvas.transform);
             SceneKit.Set(bush, "InteractionInfoT", text);
         }
